Typing in the firm, group or reconciliation boxes of the debtor/creditor outstanding form does nothing, so a long firm list has to be walked with the arrows or mouse. Typing should move to the entry that starts with the typed text or, failing that, has a later word starting with it. Repeating a letter steps through its matches, Backspace takes back a character, and a short pause or another way of picking starts afresh. Unmatched characters should beep and leave the choice alone. The boxes must still hold only list entries, so Delete must stop working in the group box too.

The three filter boxes take no typed input at all today. cmbTYPE_KeyPress, cmbENBRECONC_KeyPress and cmbFIRM_KeyPress each do one thing, which is to set e.Handled to true. The comments explain the aim: the group and the firm must come from the list, so no character may reach the text. That aim is right, but the handlers also throw away the information in the key. Someone who knows the firm's name cannot use it, and has to step or scroll to it.

The group box has a small hole in the same rule. Its cmbTYPE_KeyDown is empty, while the reconciliation box blocks Delete in its own KeyDown, with a comment saying that Delete raises no KeyPress. If the group box is editable, which its swallowing KeyPress suggests, Delete can cut the text down to something that is no list entry. Since I am about to let the keyboard drive these boxes, I want that closed in the same piece of work.

The obvious alternative is to let the characters through and turn on the combo's built-in auto-complete. That gives suggestions, but it also makes the text freely editable, and a half-typed name could then be left behind as the filter. Making the boxes pure drop-down lists would be cleaner in principle, but the style is a designer setting, and the firm box probably depends on being given text directly. So I keep swallowing the character and use it as a search key instead.

The shape is one method, SEARCHLIST, which takes the combo and the key event, and a second, FINDENTRY, which looks through the list. Each KeyPress handler hands over its sender, cast to ComboBox. The cmbTYPE handlers serve the group box according to the comment, although the names differ, so using the sender avoids tying the method to a control name. The cast assumes they are hooked only to combo boxes, which the designer wiring still has to confirm.

SEARCHLIST sets e.Handled first, before any branch can return. That keeps the present guarantee on every path: neither a printable character nor a control character ever gets into the box. The only thing that changes the box is assigning SelectedIndex, and it always receives an index FINDENTRY found in that combo's own items.

Take a firm list of EAST MILLS, NORTH STORES, NORTH TRADERS and SOUTH EAST DEPOT, at indexes 0 to 3, with EAST MILLS selected. Typing N today sets Handled and the box stays on EAST MILLS. Under the new code N finds index 1, NORTH STORES. Carrying on quickly to NORTH T keeps index 1 until the final T, which moves to index 2, NORTH TRADERS. Case does not matter, so lower-case typing gives the same result.

Firm names often share an opening word, so matching only the start would be a weak tool. FINDENTRY returns the first entry that begins with the text, and remembers the first entry where the text follows a space in case no beginning matches. In the same list S goes to SOUTH EAST DEPOT at index 3, even though NORTH STORES comes earlier, because a beginning wins over an inner word. ST then goes to NORTH STORES, because no entry begins with ST. FINDENTRY reads entries with GetItemText, so bound rows are compared by the text the user sees.

People also expect a repeated letter to walk through the matches. When the whole text finds nothing and consists of one character repeated, the search falls back to that single character and starts just after the current selection, wrapping at the end. From NORTH STORES, a second N gives NN, which matches nothing, so the search for N resumes at index 2 and lands on NORTH TRADERS. A third N starts at index 3, wraps, and returns to NORTH STORES. The stored text goes back to one letter each time, so the walk can continue indefinitely.

I try the doubled text as written before treating it as a repeat. A name that really begins with a double letter can therefore still be reached by typing it. The first letter of a fresh search always starts from the top of the list, not from the current entry. That makes a given letter land in the same place whatever was chosen before, at the cost that stepping through matches needs the presses to follow each other without a long pause.

The typed text has to be forgotten at the right moments. It is cleared when a different combo receives the key, when more than 1500 milliseconds have passed since the last key, and when SelectedIndex is no longer where the search left it. The last condition covers a user who types N, presses the down arrow to NORTH TRADERS and then types E: the search begins again with E and reaches EAST MILLS, instead of looking for NE. A comparison of times is enough here, so there is no timer to own or dispose.

Backspace needs its own branch because it arrives in KeyPress as a control character. With two or more characters held it drops the last and searches again; with one or none it clears the text and leaves the selection alone. The reconciliation box also marks Backspace as handled in KeyDown, but that does not stop the KeyPress that follows, since only SuppressKeyPress would do so. The comment there says KeyPress stops Backspace, which would no longer be the whole story, so I reword it. Other control characters remain swallowed and do nothing.

When nothing matches, the box keeps its entry, the earlier search text survives, and the system beep sounds. After N, typing X leaves NORTH STORES selected and N as the held text, so a mistyped character costs nothing and the next correct one still works. An empty list takes the same route, because the loop in FINDENTRY never runs and it returns -1. That also means the remainder by the item count is never taken with a count of zero.

Nothing changes for the code that opens this form. The login form and a report test both construct it with no arguments, and the constructor and the handler names that the designer refers to remain as they are. The new methods and fields are private. The visible differences are the moving selection, the beep, and the group box ignoring Delete.

A test should fill a combo with the four names above and send key presses through a handler, checking SelectedIndex after each. The cases worth fixing are N then N then N, S followed by T, an unmatched X after N, Backspace after ST returning to SOUTH EAST DEPOT, and a change of selection between two keys. Each should also assert that e.Handled is true, including for an unmatched character and for an empty list. One more should send Delete to cmbTYPE_KeyDown and expect it to be handled.

@@ -5,6 +5,8 @@
  * group combo from PCSNP_GROUPMASTER. OK packs the radio choice, date texts and group into strings
  * and passes them through the delPADDFS delegate to the report's DATA method, along with the
  * reconciliation and firm combos and the session values, then shows the report.
+ * The combos accept list entries only. Typing in one searches its list and selects the match; the
+ * typed characters themselves never reach the box.
  */
 using System;
 using System.Data;
@@ -31,6 +33,16 @@
 
         string pmtrt, frmdt, todt, wod;
 
+        // A longer gap than this between two keys, in milliseconds, starts a new list search.
+        const int SEARCHPAUSE = 1500;
+
+        // The running list search: the text typed so far, the combo it belongs to, the entry it
+        // last selected and the time of the last key.
+        string searchText = "";
+        ComboBox searchCombo;
+        int searchIndex = -1;
+        DateTime searchTime;
+
         public DEBTORCREDITOROUTSTANDINGFORM ()
         {
             dlac.CreateConnection();
@@ -135,6 +147,86 @@
             }
         }
 
+        /// <summary>
+        /// Uses a typed character to search the combo's list and selects the entry found. The
+        /// character is always swallowed, so the box can only ever show a list entry.
+        /// </summary>
+        private void SEARCHLIST (ComboBox cmb, KeyPressEventArgs e)
+        {
+            e.Handled = true;
+
+            // Another combo, a selection made by other means or a long pause ends the old search.
+            DateTime now = DateTime.UtcNow;
+            if (cmb != searchCombo || cmb.SelectedIndex != searchIndex || (now - searchTime).TotalMilliseconds > SEARCHPAUSE)
+            {
+                searchText = "";
+            }
+            searchCombo = cmb;
+            searchTime = now;
+
+            string wanted;
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (searchText.Length < 2)
+                {
+                    searchText = "";
+                    return;
+                }
+                wanted = searchText.Substring(0, searchText.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            else
+            {
+                wanted = searchText + e.KeyChar;
+            }
+
+            int index = FINDENTRY(cmb, wanted, 0);
+            if (index == -1 && wanted.Trim(wanted[0]).Length == 0)
+            {
+                // One letter repeated steps to the next match after the current entry.
+                wanted = wanted.Substring(0, 1);
+                index = FINDENTRY(cmb, wanted, cmb.SelectedIndex + 1);
+            }
+            if (index == -1)
+            {
+                // The selection and the earlier search text stay, so a mistyped key costs nothing.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            cmb.SelectedIndex = index;
+            searchText = wanted;
+            searchIndex = index;
+        }
+
+        /// <summary>
+        /// Looks through the whole list from start, wrapping at the end. An entry that begins with
+        /// the text wins over one that only has a later word beginning with it. Returns -1 when
+        /// neither exists.
+        /// </summary>
+        private int FINDENTRY (ComboBox cmb, string wanted, int start)
+        {
+            int count = cmb.Items.Count;
+            int inside = -1;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                string entry = cmb.GetItemText(cmb.Items[index]);
+                if (entry.StartsWith(wanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+                if (inside == -1 && entry.IndexOf(" " + wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    inside = index;
+                }
+            }
+            return inside;
+        }
+
         private void btnOK_Click (object sender, EventArgs e)
         {
             // "WD" when the with-date radio is checked; the dates are passed as display text in
@@ -194,24 +286,28 @@
 
         private void cmbTYPE_KeyDown (object sender, KeyEventArgs e)
         {
+            // Delete raises no KeyPress, so it has to be blocked here.
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+            }
         }
 
         private void cmbTYPE_KeyPress (object sender, KeyPressEventArgs e)
         {
-            // Swallowing every typed character, Backspace included, keeps the group limited to
-            // list choices.
-            e.Handled = true;
+            // Typing only searches the list, which keeps the group limited to list choices.
+            SEARCHLIST((ComboBox)sender, e);
         }
 
         private void cmbENBRECONC_KeyPress (object sender, KeyPressEventArgs e)
         {
-            e.Handled = true;
+            SEARCHLIST((ComboBox)sender, e);
         }
 
         private void cmbENBRECONC_KeyDown (object sender, KeyEventArgs e)
         {
-            // Delete raises no KeyPress, so it is blocked here; Backspace is already stopped in
-            // KeyPress.
+            // Delete raises no KeyPress, so it is blocked here; Backspace still goes on to
+            // KeyPress, where it takes back the last character of the list search.
             if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
             {
                 e.Handled = true;
@@ -221,8 +317,8 @@
 
         private void cmbFIRM_KeyPress (object sender, KeyPressEventArgs e)
         {
-            // Typed characters are rejected, so the firm can only be picked from the list.
-            e.Handled = true;
+            // Typed characters only search, so the firm can only be picked from the list.
+            SEARCHLIST((ComboBox)sender, e);
         }
 
         private void cmbFIRM_KeyDown (object sender, KeyEventArgs e)
